When the checked list box is asked to check values that its list does not contain, those values are ignored without a trace. A stale saved name, or a call made before the list is filled, then just looks like an unchecked box. We want a diagnostic warning that names the ignored values and tells an empty list from a missing entry. What ends up checked must stay the same.

SetCheckedItems copies its argument into checkedSet and works from that set, and its own comment says that texts absent from Items are ignored. That is a sensible rule for a control, but nobody learns that it was applied. It matters because of how the options view model uses this class: it passes the stored audit documents to SetCheckedItems and later writes CheckedValues back. A stored name with no item therefore probably vanishes on the next save, and nothing explains why.

I want the warning at the point where the requested set is known, right after checkedSet is built. There I can compare it with AllValues before anything is checked. Throwing for an unknown text would break callers that rightly pass old names today, and a new return value or event would need every caller to take part. Trace.TraceWarning from the standard library needs neither, and it works in release builds as long as the TRACE constant is defined, which is the usual project default. The file needs only the System.Diagnostics import.

Two different mistakes lead to the same symptom, so the message separates them. With items "Invoice" and "Order" and the values "Order" and "Receipt", the present code drops "Receipt" without a word. The new code also writes "CheckedListBoxViewModel.SetCheckedItems ignored 1 value(s) ('Receipt'): no such text among 2 item(s)". If the same values arrive while the list has no items, the warning counts 2 values, names both and ends with "the list is empty", which points to call order and not to a stale name.

A null argument still means uncheck everything. It becomes an empty set, so nothing is unmatched and no warning appears. The same holds for an empty sequence and for a call in which every text has an item. Repeated values are reported once, because the check reads the set and not the raw argument. Reading the set also means that a lazy sequence from a caller is still enumerated only once. The check does not modify checkedSet, so the code that follows works with exactly the same contents. I pass one finished string to TraceWarning and not a format with arguments, so a document name containing braces cannot upset the formatting.

A test can attach a trace listener and pin down four cases: one unknown value among known ones gives a single warning with that name only, values sent to an empty list give the empty-list wording, all known values give no output, and null gives no output. Each case should also assert CheckedValues, so that the diagnostics are shown to leave the selection alone. The comment above checkedSet has to change too, since ignored texts are now reported.

@@ -7,6 +7,7 @@
  * or unchecked together by the bulk setters.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -114,11 +115,35 @@
         CheckedItemsChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Writes one trace warning that names the requested texts for which the list has no item.
+    /// </summary>
+    private void TraceUnmatched(IEnumerable<string> requested)
+    {
+        string[] unmatched = requested.Except(AllValues).ToArray();
+        if (unmatched.Length == 0)
+        {
+            return;
+        }
+
+        // An empty list points to a call made before the items were set; otherwise the text itself
+        // is probably stale or misspelled.
+        string reason = Items.Count == 0
+            ? "the list is empty"
+            : $"no such text among {Items.Count} item(s)";
+        string names = string.Join(", ", unmatched.Select(text => $"'{text}'"));
+        Trace.TraceWarning(
+            $"{nameof(CheckedListBoxViewModel)}.{nameof(SetCheckedItems)} ignored " +
+            $"{unmatched.Length} value(s) ({names}): {reason}");
+    }
+
     /// <summary>Отмечает только переданные значения.</summary>
     public void SetCheckedItems(IEnumerable<string>? values)
     {
-        // A null argument unchecks everything. Texts absent from Items are ignored.
+        // A null argument unchecks everything. Texts absent from Items are ignored, but they are
+        // reported in a trace warning.
         HashSet<string> checkedSet = new(values ?? Enumerable.Empty<string>());
+        TraceUnmatched(checkedSet);
         bool anyChanged = false;
         _suppress = true;
         try
